Moving a taxonomy subtree to another section can silently lose calculations. A moved calculation node that sits below one that is not copied never reaches the target, yet it still leaves the source. A node that should stay in the source disappears from the section's tree when its calculation parent is moved away. A move whose source and target are the same section deletes the calculations outright. We want every calculation to survive a move: the moved ones in the target, the staying ones in the source, and nothing changed when the section is the same.

The move works in two halves. It clones the calculation nodes that go to the target as subtrees, then detaches the originals from the source. Both halves treat a subtree as if everything in it went the same way. That holds only when the calculation tree and the taxonomy tree agree about who sits below whom, and nothing forces them to: the nodes to move are chosen by taxonomy node, while cloning and detaching follow calculation parents.

Take the cloning half with a calculation chain A, B, C in the source, where A and C belong to the dragged taxonomy subtree, B does not, and the target holds none of them. The draggable nodes are A and C. CollapseIntoCalculationNodeSubtrees drops C, because A is in its path, trusting that C travels inside A's clone. Then RemoveNonDraggableCalculationNodesFromSubtrees finds B in that clone, sees that its Value is not draggable and detaches it, and C goes with it. The target receives A alone.

The removing half then finishes the loss. A and C are both in calculationNodesToMove, so both are detached from where they hang and dropped from the value cache. B is not in that list, but it hangs below A, so it leaves the section together with A, while nothing takes it out of the value cache. If A was the only top-level calculation, the section now looks empty and is removed as well. From three calculations, one survives in a tree.

The same happens in a quieter form when B does belong to the dragged subtree but its value already exists in the target. The filter on calculationNodeValuesToExclude keeps B out of the draggable nodes, so B is pruned from the clone and takes C along. Leaving B out is deliberate and stays. Losing C is a side effect, since C's value is not in the target at all.

Names shared with a staying taxonomy node have the matching problem in the source. The condition on nonUniqueDraggableTaxonomyNodeNames skips such a node in the removal loop, and the opening comment promises that it is not removed. But if its calculation parent is removed, it vanishes with the parent anyway. The promise is kept only for nodes whose ancestors all stay.

The third case is a move inside one section. The drop behavior in the primary tags pane calls MoveCalculationNodes with the dragged item and the drop target's parent, and it probably can pass a parent from the same section. Then every value already exists in the target, because the target is the source. Nothing is cloned, and the originals are still removed. With a single calculation A the section ends up empty. The right outcome is to leave the calculations alone, so I compare the two section ids and return before anything is fetched or cloned. I do this after the existing check for an empty list, so a drag without calculations still returns without asking for the target's section.

For the other cases I need one operation: given a set of nodes, split it into groups connected by parent links and clone each group as its own subtree. CloneConnectedSubtrees does that. A node starts a group when it has no parent or when its parent's value is not in the set, and any descendant in a clone whose value is outside the set is detached. For A and C it yields a clone of A without B and a separate clone of C. For A, B and C together it yields one clone of A holding the whole chain, which is what today's code gives.

I considered hooking C directly under A instead of making it a top-level node. That would state that C contributes to A, which the source never said; it said that C contributes to B. A top-level node claims nothing false, and it is already what happens to every moved subtree whose former parent is left behind. The user can put it under another parent later.

For the source I use the same operation on the nodes that stay. GetStayingDescendants walks the subtrees of the nodes to be removed and collects everything whose value is not being removed, which covers both B and nodes with a shared name. These are cloned while the tree is still intact, then the removal runs, then the staying originals leave the value cache and the clones go in as top-level calculations. In the example the source ends with B at the top level and the section survives, since the check for an empty section comes after the clones are added.

I could also move the staying originals instead of cloning them. That would mean resetting their parent link by hand, and the service has no such step today; it only adds freshly cloned subtrees to a section. Cloning reuses a path that the target half already depends on. The price is that a staying node displaced this way is a new object, so anything elsewhere that holds on to the old instance has to be checked. Staying nodes whose ancestors also stay are not touched.

Matching by Value rather than by instance is necessary, because a clone is a different object from its original. It is also how the pruning compares nodes today. It is sound as long as the lookup by name returns every calculation node of the section with that value, which the repository presumably does. Two nodes with one value then always go the same way. The set of staying values and the set of removed values cannot overlap, because the first is defined as what is outside the second.

One taxonomy name can occur twice inside the dragged subtree, in which case the same calculation nodes appear twice in the list. The HashSet in the collapse step absorbs that today, so the new operation applies Distinct before cloning, which also keeps the order in which nodes were found. Collecting the staying descendants needs it too, because a removed node below another removed node makes the same descendant turn up twice. SkipLast is no longer needed once the path walk is gone, so its import goes as well.

Adding subtrees to a section now serves both sections, so the method loses the word Target from its name and its comment speaks of the receiving section. Relabelling the kept clones with the source id changes nothing for them. Displaced nodes land at the end of the section's top level. One thing to confirm is that RemoveFromValueCache drops only the given node and not every node with the same value, since a staying value may also occur elsewhere in the source.

Tests should pin down the chain A, B, C with B staying: A and C as separate top-level nodes in the target, B at the top of the source, and the section still present. Further cases are the same chain with B already in the target, where C must arrive; a shared name below a removed parent; a staying node that itself has a staying child, which must keep it; and a move within one section that leaves tree and caches as they were. A plain move of a whole subtree should still give one clone with its shape intact and an emptied source section removed.

@@ -5,7 +5,10 @@
  * removes the originals from the source and adds the clones to the target and the repository
  * caches. Cloning and the shared-name check run before removal, so they see the source tree
  * intact. Nodes whose value already exists in the target are not copied, and originals whose name
- * is shared with a taxonomy node staying in the source are not removed.
+ * is shared with a taxonomy node staying in the source remain in the source section.
+ * No node is lost because of its neighbours in the calculation tree: a moved node cut off from
+ * its moved ancestors becomes a top-level node of the target, and a staying node whose parent is
+ * removed becomes a top-level node of the source. A move within one section changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,6 @@
 using Common.Collections;
 using Common.Extensions;
 using EnsureThat;
-using static MoreLinq.Extensions.SkipLastExtension;
 using TaxonomyData;
 
 namespace Calculations.Services
@@ -48,15 +50,24 @@
                 return;
             }
 
+            TaxonomyNode targetTaxonomySectionNode = targetParentTaxonomyNode.GetSectionNode();
+
+            // Within one section every value already exists in the target, so nothing would be
+            // copied while the originals would still be removed.
+            if (sourceTaxonomySectionNode.Id == targetTaxonomySectionNode.Id)
+            {
+                return;
+            }
+
             List<CalculationNode> calculationNodesToMove = taxonomyNodesWithCalculationNodesToMove.SelectMany(x => x.calculationNodes).ToList();
             // The target section is fetched or created before cloning, because its existing values
             // decide which nodes get copied.
-            CalculationSection targetCalculationSection = GetOrCreateCalculationSection(targetParentTaxonomyNode.GetSectionNode());
+            CalculationSection targetCalculationSection = GetOrCreateCalculationSection(targetTaxonomySectionNode);
             IReadOnlyCollection<CalculationNode> clonedSubtreesToMove = GetClonedSubtreesToMove(calculationNodesToMove, targetCalculationSection);
             ISet<string> nonUniqueDraggableTaxonomyNodeNames = GetNonUniqueDraggableTaxonomyNodeNames(
                 sourceTaxonomySectionNode, taxonomyNodesWithCalculationNodesToMove.Select(x => x.taxonomyNode).ToReadOnly());
             RemoveCalculationNodesFromSourceSection(calculationNodesToMove, FindCalculationSection(sourceTaxonomySectionNode.Id), nonUniqueDraggableTaxonomyNodeNames);
-            AddCalculationNodeSubtreesToTargetSection(targetCalculationSection, clonedSubtreesToMove);
+            AddCalculationNodeSubtreesToSection(targetCalculationSection, clonedSubtreesToMove);
         }
 
         /// <summary>
@@ -80,51 +91,35 @@
             IReadOnlyCollection<CalculationNode> draggableCalculationNodes = calculationNodesToMove
                 .Where(cn => !calculationNodeValuesToExclude.Contains(cn.Value))
                 .ToReadOnly();
-            IReadOnlyCollection<CalculationNode> calculationNodeSubtreesToMove = CollapseIntoCalculationNodeSubtrees(draggableCalculationNodes)
-                .Select(cn => cn.CloneSubtree()).ToReadOnly();
-
-            RemoveNonDraggableCalculationNodesFromSubtrees(calculationNodeSubtreesToMove, draggableCalculationNodes);
-            return calculationNodeSubtreesToMove;
-        }
-
-        /// <summary>
-        /// Keeps only top-most nodes: a node is dropped when any entry of its path except the last
-        /// is also in the set, e.g. with parent A and child B both given, only A stays and B
-        /// travels inside A's cloned subtree.
-        /// </summary>
-        private static IEnumerable<CalculationNode> CollapseIntoCalculationNodeSubtrees(IReadOnlyCollection<CalculationNode> calculationNodes)
-        {
-            HashSet<CalculationNode> calculationNodeSubtrees = calculationNodes.ToHashSet();
-
-            foreach (CalculationNode calculationNode in calculationNodes)
-            {
-                if (calculationNode.GetPath().SkipLast(1).Any(calculationNodeSubtrees.Contains))
-                {
-                    calculationNodeSubtrees.Remove(calculationNode);
-                }
-            }
-
-            return calculationNodeSubtrees;
-        }
-
-        /// <summary>
-        /// Within each cloned subtree, non-root nodes whose Value is not draggable are detached
-        /// from their parent; the list is materialized first because removal changes the children
-        /// being walked.
-        /// </summary>
-        private static void RemoveNonDraggableCalculationNodesFromSubtrees(IReadOnlyCollection<CalculationNode> calculationNodeSubtrees,
-            IEnumerable<CalculationNode> draggableCalculationNodes)
-        {
-            HashSet<string> draggableCalculationNodeValues = draggableCalculationNodes.Select(cn => cn.Value).ToHashSet();
-
-            foreach (CalculationNode nonDraggableCalculationNode in calculationNodeSubtrees.SelectMany(cn => cn.GetAllNodesFromSubtree())
-                .Except(calculationNodeSubtrees).ToList())
-            {
-                if (!draggableCalculationNodeValues.Contains(nonDraggableCalculationNode.Value))
-                {
-                    nonDraggableCalculationNode.Remove(nonDraggableCalculationNode.ParentNode.Children);
-                }
-            }
+
+            return CloneConnectedSubtrees(draggableCalculationNodes);
+        }
+
+        /// <summary>
+        /// Splits the given nodes into groups connected by parent links and clones each group as a
+        /// subtree of its own. E.g. in a chain A, B, C with only A and C given, the result is a
+        /// clone of A and a clone of C, both without B; with all three given it is one clone of A.
+        /// Clones are matched with the given nodes by Value.
+        /// </summary>
+        private static IReadOnlyCollection<CalculationNode> CloneConnectedSubtrees(IReadOnlyCollection<CalculationNode> calculationNodes)
+        {
+            HashSet<string> calculationNodeValues = calculationNodes.Select(cn => cn.Value).ToHashSet();
+            List<CalculationNode> clonedSubtrees = calculationNodes
+                .Distinct()
+                .Where(cn => cn.ParentNode == null || !calculationNodeValues.Contains(cn.ParentNode.Value))
+                .Select(cn => cn.CloneSubtree())
+                .ToList();
+
+            // A detached node takes its descendants along; those among the given nodes have a clone
+            // in another group. The list is materialized first because removal changes the children
+            // being walked.
+            foreach (CalculationNode foreignCalculationNode in clonedSubtrees.SelectMany(cn => cn.GetAllNodesFromSubtree())
+                .Where(cn => !calculationNodeValues.Contains(cn.Value)).ToList())
+            {
+                foreignCalculationNode.Remove(foreignCalculationNode.ParentNode.Children);
+            }
+
+            return clonedSubtrees;
         }
 
         /// <summary>
@@ -142,16 +137,29 @@
         private void RemoveCalculationNodesFromSourceSection(IEnumerable<CalculationNode> calculationNodes, CalculationSection calculationSection,
             ISet<string> nonUniqueDraggableTaxonomyNodeNames)
         {
-            foreach (CalculationNode calculationNode in calculationNodes)
-            {
-                // Only nodes whose value is not shared with a remaining taxonomy node are detached
-                // from the section list or their parent and dropped from the value cache.
-                if (!nonUniqueDraggableTaxonomyNodeNames.Contains(calculationNode.Value))
-                {
-                    calculationNode.Remove(calculationNode.ParentNode == null ? calculationSection.Calculations : calculationNode.ParentNode.Children);
-                    _extensionCalculationHierarchyRepository.RemoveFromValueCache(calculationNode);
-                }
-            }
+            // Only nodes whose value is not shared with a remaining taxonomy node are detached
+            // from the section list or their parent and dropped from the value cache.
+            List<CalculationNode> calculationNodesToRemove = calculationNodes
+                .Where(cn => !nonUniqueDraggableTaxonomyNodeNames.Contains(cn.Value))
+                .ToList();
+            // Detaching a node takes its whole subtree out of the section, so the descendants that
+            // stay are cloned while the tree is still intact.
+            IReadOnlyCollection<CalculationNode> stayingDescendants = GetStayingDescendants(calculationNodesToRemove);
+            IReadOnlyCollection<CalculationNode> clonedSubtreesToKeep = CloneConnectedSubtrees(stayingDescendants);
+
+            foreach (CalculationNode calculationNode in calculationNodesToRemove)
+            {
+                calculationNode.Remove(calculationNode.ParentNode == null ? calculationSection.Calculations : calculationNode.ParentNode.Children);
+                _extensionCalculationHierarchyRepository.RemoveFromValueCache(calculationNode);
+            }
+
+            // The clones take the place of the staying originals in the caches too.
+            foreach (CalculationNode stayingDescendant in stayingDescendants)
+            {
+                _extensionCalculationHierarchyRepository.RemoveFromValueCache(stayingDescendant);
+            }
+
+            AddCalculationNodeSubtreesToSection(calculationSection, clonedSubtreesToKeep);
 
             // An emptied source section is removed from the hierarchy and the section cache.
             if (calculationSection.Calculations.Any())
@@ -163,15 +171,29 @@
             _extensionCalculationHierarchyRepository.RemoveFromSectionCache(calculationSection);
         }
 
+        /// <summary>
+        /// Returns the nodes below the removed ones that are not removed themselves; e.g. if A is
+        /// removed and its child B is not, B is returned together with its own staying descendants.
+        /// </summary>
+        private static IReadOnlyCollection<CalculationNode> GetStayingDescendants(IReadOnlyCollection<CalculationNode> calculationNodesToRemove)
+        {
+            HashSet<string> calculationNodeValuesToRemove = calculationNodesToRemove.Select(cn => cn.Value).ToHashSet();
+
+            return calculationNodesToRemove.SelectMany(cn => cn.GetAllNodesFromSubtree())
+                .Where(cn => !calculationNodeValuesToRemove.Contains(cn.Value))
+                .Distinct()
+                .ToList();
+        }
+
         private CalculationSection FindCalculationSection(string sectionNodeId) =>
             _extensionCalculationHierarchyRepository.FindCalculationSection(sectionNodeId);
 
-        private void AddCalculationNodeSubtreesToTargetSection(CalculationSection calculationSection, IEnumerable<CalculationNode> calculationSubtrees)
+        private void AddCalculationNodeSubtreesToSection(CalculationSection calculationSection, IEnumerable<CalculationNode> calculationSubtrees)
         {
             foreach (CalculationNode calculationNodeSubtree in calculationSubtrees)
             {
-                // Each cloned subtree is relabelled with the target section id and becomes a root
-                // of the target section, and every node in it is registered in the caches.
+                // Each cloned subtree is relabelled with the id of the receiving section and becomes
+                // a root of that section, and every node in it is registered in the caches.
                 calculationNodeSubtree.ChangeSectionIdInSubtree(calculationSection.Id);
                 calculationSection.Calculations.Add(calculationNodeSubtree);
 
